Pressing refresh on the table template list throws away every checkbox the user has ticked. Someone who ticks several templates and then refreshes to pick up recent changes has to find and tick them all again. A refresh should bring in current data and leave the templates that were ticked, and are still in the list, ticked, with the selected count and the select-all box agreeing with what is shown. Templates that are new to the list should arrive unticked. Opening the view and switching to another table type should keep starting with nothing selected.

RefreshCommand is wired straight to OnOpen, and OnOpen does nothing except call GetPosts(MainView). That method assigns a newly queried collection to Tasks and then calls SelectAllNotItemExecute, so by the time it returns no row is checked. The existing comment there says as much: a reload always starts with nothing selected. The refresh button therefore behaves exactly like opening the view from scratch, and that is the whole cause of the lost checkmarks.

Clearing makes sense for two of the three ways into this code. When a MainViewEvent names this view, the user is arriving at the list, and an empty selection is a reasonable start. When TableType changes, the list shows a different kind of template, and ticks made under the old type have no meaning there. A refresh is different: the user stays on the same list with the same filter and only wants current data. So I want to separate refresh from the other two and leave their behaviour alone.

The smallest way to do that is a separate handler for the button. OnRefresh notes which ids are checked, calls OnOpen as today, and then checks those ids again in the new rows. OnOpen itself stays as it is, which matters because the TableType setter also calls it. If I put the restoring into OnOpen, switching types would begin to carry ticks over whenever an id appeared in both results, and that is not wanted.

I also considered giving GetPosts a second parameter that says whether to keep the selection. The header comment describes it as the method that MainViewEvent reaches, so its present one-string shape suits an event handler, and an extra argument would mean touching that subscription too. Wrapping the reload from outside avoids this, and the clearing step inside GetPosts remains one unconditional call that is easy to reason about.

The order of the steps is important. The ids have to be read before OnOpen runs, because the reload both replaces Tasks and resets the checkboxes. I keep ids, not row objects, since the query probably builds new objects for the same records; holding on to the old objects would then tell me nothing about the new ones. If the query did hand back the same objects, the ids would still be right, because they are collected before anything is cleared. A HashSet of long is enough for this, and System.Collections.Generic already provides it.

Take a list with ids 4, 7 and 9 where 4 and 9 are checked. Today the refresh button fetches the rows again and leaves all three unchecked. With the new handler the collected ids are 4 and 9, the reload clears everything, and the restoring loop checks 4 and 9 again while 7 stays unchecked. The closing call to SelectItemExecute then recomputes the count and the select-all box from the rows, which should give a count of 2 and an unchecked box.

Now suppose 9 has been removed in the meantime and 12 has been added, so the reload returns 4, 7 and 12. Only 4 is both remembered and present, so only 4 is checked. The missing id matches no row and simply drops out, and 12 arrives unchecked. That also settles the case where every row was ticked before the refresh: a row that appears afterwards is one the user has never seen, so I do not tick it on their behalf, and the select-all box should then go to unchecked because not every row is selected any more.

The count and the box need no logic of their own. The setter of Tasks already goes through SelectItemExecute, as the comment beside the assignment says, and I call the same method once more after the loop. Setting SelectCount or IsAllSelected by hand would mean a second copy of the rule for when the box counts as checked, and the two could drift apart. The count does pass through the cleared state during the reload, but everything happens in one synchronous call, so the user probably never sees it.

Two edges deserve a guard. The command could be executed before any list has been loaded, when Tasks may still be null, so collecting the ids returns an empty set in that situation and lets the reload proceed. And when nothing was checked, the restoring method returns at once, because the cleared state is already the correct answer and there is no reason to raise the same notifications again.

A failing query also deserves a thought. If GetPostsForSql throws, the exception leaves GetPosts before Tasks is assigned and before anything is cleared, so the old rows keep their ticks and the restoring step is never reached. The exception travels out of the command just as it does now. I see no need for a try block, since there is nothing half-done to put right.

On the view side, TableTemplateView takes this object as its DataContext, and RefreshCommand keeps its name and type, so a binding to it goes on working unchanged. What does need attention is the wording of comments. The header summary speaks of a reload clearing every selection, and the note in GetPosts says a reload always starts empty; both become misleading once refresh puts ticks back. The note in the TableType setter is still true, but I want it to say why it uses OnOpen, so that nobody later swaps it for the refresh handler.

A test should drive RefreshCommand with some rows checked and look at IsSelected per id, SelectCount and IsAllSelected afterwards. The useful cases are a reload with the same rows, one where a checked row has vanished, one where every row was checked and a new one appears, and one with nothing checked. It should also pin down that changing TableType still ends with a count of 0. Because GetPostsForSql is a static call to the database, such a test probably needs a prepared database behind it.

@@ -4,7 +4,9 @@
  * MEF export. The constructor wires the commands and builds the header breadcrumb from the menu
  * entry whose MainView matches this view. It also subscribes to two event-aggregator events on the
  * UI thread. A MainViewEvent naming this view reloads Tasks through GetPosts, which then clears
- * every selection. A WaitViewSelectedEvent carrying an id for this view sets Task_id, whose setter
+ * every selection. RefreshCommand reloads the same way, but afterwards checks again the rows that
+ * were checked before and are still listed.
+ * A WaitViewSelectedEvent carrying an id for this view sets Task_id, whose setter
  * loads that record and asks the details controller to open it for editing, while changing
  * TableType reruns the query.
  */
@@ -85,7 +87,7 @@
 
 
             MainItemCloseCommand = new DelegateCommand<string>(RemoveMainItemView);
-            RefreshCommand = new DelegateCommand(OnOpen);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             SelectItemCommand = new DelegateCommand(SelectItemExecute);
             SelectAllItemCommand = new DelegateCommand(SelectAllItemExecute);
             SelectAllNotItemCommand = new DelegateCommand(SelectAllNotItemExecute);
@@ -111,6 +113,21 @@
         private void OnOpen()
         {
             GetPosts(MainView);
+        }
+
+        /// <summary>
+        /// Reloads the list for RefreshCommand and keeps the checked rows checked. Opening the view
+        /// and changing TableType do not come through here, so they still start with nothing
+        /// selected.
+        /// </summary>
+        private void OnRefresh()
+        {
+            // The ids are read first, because the reload replaces Tasks and clears every checkbox.
+            ICollection<long> selectedIds = GetSelectedIds();
+
+            OnOpen();
+
+            RestoreSelected(selectedIds);
         }
 
         private void SetWaitId(object id_mainView)
@@ -179,8 +196,50 @@
             // Assigning a new collection runs SelectItemExecute through the Tasks setter.
             Tasks = DatabaseObject_TaskTableTemplate.GetPostsForSql(options, null).Values;
 
-            // A reload therefore always starts with nothing selected.
+            // Every load therefore ends here with nothing selected; OnRefresh puts the earlier
+            // selection back afterwards.
             SelectAllNotItemExecute();
+        }
+
+        /// <summary>
+        /// Ids of the rows that are checked now; empty while no list has been loaded yet.
+        /// </summary>
+        private ICollection<long> GetSelectedIds()
+        {
+            ICollection<long> selectedIds = new HashSet<long>();
+            if (this.Tasks == null) { return selectedIds; }
+
+            foreach (DatabaseObject_TaskTableTemplate item in this.Tasks)
+            {
+                if (item.IsSelected)
+                {
+                    selectedIds.Add(item.GetId);
+                }
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Checks the listed rows whose id is in selectedIds. Ids that are no longer listed are
+        /// dropped, and rows that are new to the list stay unchecked.
+        /// </summary>
+        private void RestoreSelected(ICollection<long> selectedIds)
+        {
+            // Nothing was checked, so the cleared state left by GetPosts is already right.
+            if (selectedIds.Count == 0) { return; }
+
+            foreach (DatabaseObject_TaskTableTemplate item in this.Tasks)
+            {
+                // Example: ids 4 and 9 were checked and the list now holds 4, 7 and 12; only row 4
+                // is checked again.
+                if (selectedIds.Contains(item.GetId))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            // Brings SelectCount and IsAllSelected in line with the restored rows.
+            SelectItemExecute();
         }
 
         private void RecursiveMenu(long parent_id)
@@ -234,7 +293,8 @@
                     tableType = value;
                     this.RaisePropertyChanged(() => this.TableType);
 
-                    // Changing the type reruns the query and clears the selection.
+                    // Changing the type reruns the query and clears the selection. OnRefresh is
+                    // not used here, because rows checked under the old type must not carry over.
                     OnOpen();
                 }
             }
